A listening bot locks on to whichever enemy the overlap check happens to hand back first, so it can turn on someone at the far edge of its range while another enemy stands right beside it. Designers need to be able to choose, per decision asset, that the bot goes for the closest enemy it can take instead. In that mode, a stealthed enemy who is too far away to be noticed must not keep the bot from a visible one standing further out. Assets that do not opt in must go on choosing exactly as they do now.

The scan collects colliders with Physics.OverlapSphere and walks them in array order. As soon as it meets an enemy whose IsStealth is false, it fills in the target fields and returns true, and a stealthed enemy with curDistance under 10 gets the same treatment. Nothing compares one acceptable enemy with another. Unity makes no promise that the overlap array is sorted by distance, so the choice among several enemies is effectively arbitrary from the designer's point of view.

There is a variable called distance that looks as if it does a nearest search, since each collider has to pass curDistance < distance. It starts at Mathf.Infinity, though, and is lowered only when a stealthed player is passed over. The effect is close to the reverse of a nearest search: the one thing that narrows the scan is an enemy the bot has decided it cannot notice. The comment above the check claims that any non-stealthed player still passes, but the comparison does not look at stealth at all, so a visible player farther away than the passed-over one is skipped too.

Two layouts show it. Take a bot at the origin with a range large enough for both, and two visible enemies, A at 6 units and B at 2 units, with A first in the array. Today A gives a curDistance of 36, which is below infinity, so the bot locks on to A and returns before it looks at B. With the option on, A becomes the candidate and distance drops to 36, then B at 4 beats it, and the bot locks on to B with dist equal to 2.

Now put a stealthed enemy at 5 units first and a visible one at 8 units second. The stealthed one has a curDistance of 25, which is not under 10, so it is passed over and distance becomes 25. The visible one at 64 then fails the comparison and the answer is false. With the option on, the passed-over enemy leaves distance at infinity, so 64 passes and the visible enemy is taken. With the option off, the answer has to stay false, because existing assets must keep their behaviour.

That last point decides the shape of the option. I make it a public bool, preferNearest, defaulting to false, so Unity serialises it on the asset and shows it in the inspector. The combat tests build this decision with ScriptableObject.CreateInstance and put it straight into a transition, so they get the default and keep the first-found choice. A public field also lets a test turn the mode on without reflection. It is a setting that Listen only reads, so it does not join the scratch fields that are rewritten on every call of the shared asset.

For the search itself I reuse distance and its strict comparison. When an enemy is acceptable I store its collider in a local, chosen. Without preferNearest I break at once, which gives the same pick as returning on the spot. With it, I set distance to curDistance and carry on, so only something strictly closer can replace the candidate, and on a tie the earlier one stays. The alternative is sorting playerDetect before the loop, but that costs more work, and a stealthed enemy at 5 units would still come first and shut out everyone behind it.

Locking on then moves behind the loop. The same run of assignments stands in both the visible and the stealthed branch, and the nearest mode cannot run it until the scan is finished. Doing it once, after the loop, serves both modes and keeps heroView false while candidates are still being compared. That matters because the decision answers false while heroView is true, so raising the flag on the first candidate would defeat the search. The order of the assignments stays as it is, from StopAngle through to heroView.

One detail is easy to miss. The stealth checks read controller.targetModel, so that field follows whichever enemy is being examined, and after a full scan it may point at a closer, stealthed one that was rejected. Before locking on I therefore set targetModel again from chosen. In the default mode this assigns the model it already holds, so nothing differs there. If no enemy is acceptable, chosen is null, the method returns false, and the target fields filled in by the lock-on are left alone.

The comments need care as well. The one above the distance check is wrong today, so I restate what the check does in each mode, including that by default a farther visible player is skipped after a stealthed one is passed over. The note on the squared threshold says a stealthed player at 3 units is taken, which is only a possibility once a closer enemy can win, so I soften it. The threshold of 10 itself does not move.

Tests should pin both layouts in both modes. The array order of overlap results is not something a test can rely on, so the two-enemy case should assert the closest target only with the option on, and check that targetModel, targetEnemy and enemyHealth all belong to the same character. A stealthed enemy at 3 units against a visible one at 6 should yield the stealthed one in the nearest mode. A lone stealthed enemy at 4 units should give false either way, since 16 is not under 10.

@@ -2,13 +2,20 @@
  * Makes an opposing-team character on the Player layer, within rangeFoV / 1.5, the bot's target,
  * filling the same target fields as the enemy listener. Stealthed characters are taken only when
  * close. It answers false while heroView is true; DecisionBotAIM clears that flag when sight is
- * lost.
+ * lost. By default the first acceptable character found is taken; with preferNearest set, the
+ * closest one is.
  */
 using UnityEngine;
 
 [CreateAssetMenuAttribute(fileName = "BotListenPlayer", menuName = "ScriptableObject/Bot/Decision/BotListenPlayer", order = 1)]
 public class DecisionBotListenPlayer : DecisionBot
 {
+    /// <summary>
+    /// When set, the closest enemy that can be taken becomes the target instead of the first found.
+    /// </summary>
+    [Tooltip("Target the closest enemy in range instead of the first one found.")]
+    public bool preferNearest = false;
+
     /// <summary>
     /// Scratch fields on the shared asset, rewritten on every call.
     /// </summary>
@@ -30,14 +37,16 @@
         playerDetect = Physics.OverlapSphere(controller.transform.position, controller.charControler.charPhysics.rangeFoV / 1.5f, mask);
         float distance = Mathf.Infinity;
         Vector3 ownPos = controller.transform.position;
+        Collider chosen = null;
 
         foreach (var loopScan in playerDetect)
         {
             Vector3 diff = loopScan.transform.position - ownPos;
             float curDistance = diff.sqrMagnitude;
-            // distance is lowered only for stealthed players who are passed over. A later
-            // stealthed player farther than that one is skipped, while any non-stealthed player
-            // still passes.
+            // By default distance is lowered only for stealthed players who are passed over, and
+            // any later player farther than that one is skipped, stealthed or not. With
+            // preferNearest it follows the closest enemy that can be taken, and stealthed players
+            // who are passed over leave it alone.
             if (curDistance < distance)
             {
                 // Each collider found must carry a CharModel, whose team is compared with the
@@ -52,33 +61,27 @@
 
                     if (controller.targetModel.IsStealth == false)
                     {
-                        controller.StopAngle();
-                        controller.charControler.charModel.targetedEnemy = loopScan.transform;
-                        controller.charControler.charModel.lookEnemy = true;
-                        controller.enemyHealth = loopScan.gameObject.GetComponent<Health>();
-                        controller.targetEnemy = loopScan.transform;
-                        controller.dist = Vector3.Distance(controller.charControler.charModel.targetedEnemy.position, controller.transform.position);
-                        controller.charControler.lockTargetShooting = true;
-                        controller.heroView = true;
-                        return true;
+                        chosen = loopScan;
+                        if (preferNearest == false)
+                        {
+                            break;
+                        }
+                        distance = curDistance;
                     }
                     else
                     {
                         // curDistance is squared, so under 10 means within about 3.16 units. A
-                        // stealthed player at 3 units (9) is taken; one at 4 units (16) is not.
+                        // stealthed player at 3 units (9) can be taken; one at 4 units (16) cannot.
                         if (controller.targetModel.IsStealth == true && curDistance < 10)
                         {
-                            controller.StopAngle();
-                            controller.charControler.charModel.targetedEnemy = loopScan.transform;
-                            controller.charControler.charModel.lookEnemy = true;
-                            controller.enemyHealth = loopScan.gameObject.GetComponent<Health>();
-                            controller.targetEnemy = loopScan.transform;
-                            controller.dist = Vector3.Distance(controller.charControler.charModel.targetedEnemy.position, controller.transform.position);
-                            controller.charControler.lockTargetShooting = true;
-                            controller.heroView = true;
-                            return true;
+                            chosen = loopScan;
+                            if (preferNearest == false)
+                            {
+                                break;
+                            }
+                            distance = curDistance;
                         }
-                        else
+                        else if (preferNearest == false)
                         {
                             distance = curDistance;
                         }
@@ -89,6 +92,22 @@
             }
         }
 
-        return false;
+        if (chosen == null)
+        {
+            return false;
+        }
+
+        // The loop leaves targetModel on the last enemy it examined, which need not be the chosen
+        // one, so it is set again here.
+        controller.targetModel = chosen.gameObject.GetComponent<CharModel>();
+        controller.StopAngle();
+        controller.charControler.charModel.targetedEnemy = chosen.transform;
+        controller.charControler.charModel.lookEnemy = true;
+        controller.enemyHealth = chosen.gameObject.GetComponent<Health>();
+        controller.targetEnemy = chosen.transform;
+        controller.dist = Vector3.Distance(controller.charControler.charModel.targetedEnemy.position, controller.transform.position);
+        controller.charControler.lockTargetShooting = true;
+        controller.heroView = true;
+        return true;
     }
 }
